When a report has subreports, the outcome for each one is only written to the log. Some are skipped on purpose because of the parent's data. Some have no data file. Some throw while loading, and some have no matching report class. Either way, the main report's Prepare still returns true, and the caller cannot tell which sections of the printed report are missing or why.

After preparing, the viewer should be able to ask for the result of every subreport, including nested ones. It needs the name, what happened and the message, and the exception when there was one. It also needs to tell expected omissions apart from real errors, and to get a readable summary for the user.

Today Prepare ends by calling LoadSubreports with the parent's DataSet. That method walks every object in every section and picks out the subreport objects. For each one it asks ReportFactory for a Report, checks ShouldBeShown against the parent's data, and then calls the subreport's own Prepare. Each subreport ends in one of five ways: no matching class, intentionally skipped, Prepare returned false, Prepare threw a ReportViewerException, or success. The first four call Logger and `continue`. The fifth just falls through. None of this reaches the caller. The method is declared to return a ReportViewerException, but it ends with `return null`, and Prepare ignores the result anyway.

So the only signal a caller gets is the boolean from the main Prepare. That boolean describes the main report alone. A report whose every subreport failed still returns true. The viewer has no way to warn that a histogram or events section is absent because its schema file was missing, rather than because the patient data said not to show it. I want the outcome of each subreport kept on the Report instance after Prepare, in a form the host can inspect or print.

I considered making LoadSubreports actually return the first exception, since the signature already hints at that. That would pass on one failure and lose the rest. It would also say nothing about skipped subreports or subreports without data. A ReportViewerException is also the wrong carrier for "this was skipped on purpose". So the method becomes void, and it records one entry per subreport object into a list owned by the report. The return type was private and unused, so nothing outside the class depends on it.

Each entry holds the subreport name, an outcome value, the message that is already being logged, and the caught exception for the failure case. It also holds the entries of that subreport's own subreports. Subreports go through the same Prepare, so LoadSubreports runs recursively on the child Report object. When a child loads successfully, its own list is already filled. I take a snapshot of it as the children of the parent's entry. The child Report object is a local in LoadSubreports and is dropped afterwards, so copying the entries is the only way to keep them. The result is a tree that follows the nesting of the definition.

The outcome values map one to one onto the existing branches: Loaded, Skipped, NotPrepared, Failed and NoDefinition. I keep NotPrepared separate from Failed on purpose. For a subreport document, IsSubreport is true, so the base Prepare returns false only when the data file does not exist. The comment there says this can legitimately happen. Prepare is virtual, though, and a subclass could probably return false for its own reasons, so I use the neutral name and keep the existing "Error loading subreport" message as the text. Failed means Prepare threw a ReportViewerException. In practice that is a missing report or schema file, unreadable XML or a SetDataSource failure.

For callers I expose a read-only view of the list and a flag that says whether anything really went wrong at any depth. The flag counts Failed and NoDefinition. Both point to a broken installation or a report definition that does not match the code. It does not count Skipped or NotPrepared, because both are normal for this program: data can decide visibility, and data files for subreports may be absent. A viewer that wants to be stricter can still walk the list itself. I also add a summary method that writes one line per entry, indented two spaces per level. Each line reads "name: outcome (message)", and the parenthesis is left out when there is no message. That gives the host something it can show or attach without knowing the tree shape.

The list has to describe only the most recent Prepare. It is cleared at the start of Prepare, next to where _dataFolderPath is recorded, and before any check can fail. A second Prepare on the same instance therefore does not pile up stale entries. If Prepare returns false or throws before reaching LoadSubreports, the list is empty. I say this in the property's documentation so nobody reads an empty list as "no subreports".

Only ReportViewerException is caught around the child Prepare, and I leave that alone. Any other exception still propagates out of the parent's Prepare, as it does today. The entries recorded up to that point stay in the list, but the caller gets the exception, not a true result. Changing which exceptions are swallowed would be a separate decision about error handling, not part of reporting outcomes.

As an example, take a main report with three subreport objects named First, Second and Third. First's ShouldBeShown returns false for the parent's data. Second has a schema but no XML in the data folder. Third's schema file is missing. Today the main Prepare returns true and the log gets one info line and three error lines. The caller sees only true. With the new lines Prepare still returns true, but the list holds three entries. First is Skipped with "Subreport 'First' is intentionally skipped". Second is NotPrepared with "Error loading subreport 'Second'". Third is Failed with "Exception loading subreport 'Third'" and the ReportViewerException carrying "Schema file is missing: '...'". The error flag is true because of Third. The summary has three unindented lines, starting with "First: Skipped (Subreport 'First' is intentionally skipped)".

A second example has one subreport, Outer, that loads fine and contains a subreport Inner whose name ReportFactory does not know. Today Outer's LoadSubreports logs "Could not find report definition for subreport 'Inner'" and everything returns true. Now the parent's list has one entry, Outer, Loaded, with no message. Its children list holds Inner with NoDefinition. The flag is true, since it looks through children. The summary shows "Outer: Loaded" and then "  Inner: NoDefinition (Could not find report definition for subreport 'Inner')".

Existing behaviour stays the same. The log lines are the same texts, and the order of processing is the same. Prepare's return value and its exceptions do not change. Callers that use Prepare, PageToShow, AdditionalPagesAtEnd, Export and the viewer properties get the same results. SavedReport probably calls the base Prepare, in which case its subreports are recorded too. If it fully replaces Prepare, its list just stays empty, and that is still correct to read. The new types go in the same namespace as Report. They need System.Collections.Generic for the list and System.Text for the summary builder, and Linq is already imported for the `Any` call. The file header gets a sentence saying outcomes are recorded, and the comments at the LoadSubreports call and on the method are updated to match.

Tests should pin down a few things. Each branch produces exactly one entry with the matching outcome and the same message text as the log. The entries follow section and object order. A second Prepare replaces rather than appends. Prepare returning false for a missing main data file leaves the list empty. The flag ignores Skipped and NotPrepared but finds a Failed entry nested one level down. The summary indents children by two spaces and omits the parenthesis for Loaded entries.

@@ -4,20 +4,93 @@
  * checks the files, loads the document (main reports only), reads the DataSet and deletes the data
  * file unless asked to keep it. It then lets the subclass adjust the data, binds it, and
  * recursively prepares every subreport through ReportFactory. The parent's data decides, through
- * ShouldBeShown, whether each subreport is prepared. Virtual viewer properties give defaults that
+ * ShouldBeShown, whether each subreport is prepared. The outcome for every subreport (loaded,
+ * skipped, not prepared, failed or without a matching Report class) is recorded during Prepare and
+ * can be read afterwards together with the outcomes of nested subreports. Virtual viewer properties give defaults that
  * subclasses override. Export writes into the data folder recorded by Prepare, so Prepare must run
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 
 namespace ZzzPatReportViewer.Reports
 {
+    /// <summary>
+    /// What happened to one subreport while its parent was prepared
+    /// </summary>
+    public enum SubreportOutcome
+    {
+        /// <summary>
+        /// The subreport was prepared and bound to its data
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// ShouldBeShown returned false for the parent's data
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// Prepare returned false, usually because the subreport data file is absent
+        /// </summary>
+        NotPrepared,
+        /// <summary>
+        /// Prepare threw a ReportViewerException
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// ReportFactory has no Report class for the subreport name
+        /// </summary>
+        NoDefinition
+    }
+
+    /// <summary>
+    /// Outcome of one subreport, with the outcomes of its own subreports when it was loaded
+    /// </summary>
+    public class SubreportStatus
+    {
+        private readonly List<SubreportStatus> _children;
+
+        public SubreportStatus(string name, SubreportOutcome outcome, string message,
+                               Exception exception, IEnumerable<SubreportStatus> children)
+        {
+            Name = name;
+            Outcome = outcome;
+            Message = message;
+            Exception = exception;
+            _children = (children == null)
+                            ? new List<SubreportStatus>()
+                            : new List<SubreportStatus>(children);
+        }
+
+        public string Name { get; private set; }
+
+        public SubreportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The same text that was logged for this subreport; null for a loaded subreport
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Set only for Failed; it is the exception caught from the subreport's Prepare
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public IList<SubreportStatus> Children
+        {
+            get
+            {
+                return _children.AsReadOnly();
+            }
+        }
+    }
+
     public abstract class Report
     {
         /// <summary>
@@ -30,6 +103,13 @@
         /// Prepare passes null to Path.Combine and throws.
         /// </summary>
         protected string _dataFolderPath;
+
+        /// <summary>
+        /// Filled by LoadSubreports during Prepare, one entry per subreport object found in this
+        /// report, in the order the sections and objects are walked. Cleared at the start of each
+        /// Prepare.
+        /// </summary>
+        private readonly List<SubreportStatus> _subreportStatuses = new List<SubreportStatus>();
 
         /// <summary>
         /// Prepare resolves this name against the report folder and may swap in a "C" or "A4"
@@ -76,6 +156,43 @@
         }
 
         /// <summary>
+        /// Outcome of every subreport object met by the last Prepare. Empty before Prepare, for a
+        /// report without subreports, and when Prepare returned false or threw before binding.
+        /// </summary>
+        public IList<SubreportStatus> SubreportStatuses
+        {
+            get
+            {
+                return _subreportStatuses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when any subreport, at any depth, failed to prepare or had no Report class.
+        /// Skipped subreports and subreports that were not prepared do not count: those are
+        /// expected when data decides visibility or a subreport data file is absent.
+        /// </summary>
+        public bool HasSubreportErrors
+        {
+            get
+            {
+                return _subreportStatuses.Any(s => HasErrors(s));
+            }
+        }
+
+        /// <summary>
+        /// One line per subreport in the form "name: outcome (message)", indented two spaces per
+        /// nesting level; the parenthesis is left out when there is no message. Empty when there
+        /// are no subreports.
+        /// </summary>
+        public string GetSubreportSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendSubreportSummary(builder, _subreportStatuses, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns the field directly. SavedReport sets it to 2 inside Prepare, so read it after
         /// Prepare.
         /// </summary>
@@ -212,6 +329,9 @@
             string dataFilePath = Path.Combine(dataFolderPath, DataFileName);
             // Recorded before any check can fail, so it is set even when Prepare returns false.
             _dataFolderPath = dataFolderPath;
+            // Outcomes of an earlier Prepare on this instance are dropped, so the list only ever
+            // describes the latest run.
+            _subreportStatuses.Clear();
 
             string message;
             //check that the report definition file is present
@@ -321,7 +441,8 @@
                 //recurrent loading of all subreports present in this report and assigning the data to them
                 Logger.Info("Loading subreports");
                 // The parent's DataSet is passed in only to decide visibility. Each subreport
-                // reads its own XML from the same data folder.
+                // reads its own XML from the same data folder. Every subreport outcome is
+                // recorded, so the caller can tell which parts of the report are missing and why.
                 LoadSubreports(reportFolderPath, dataFolderPath, ds);
             }
             Logger.MethodExit();
@@ -707,9 +828,10 @@
 
         /// <summary>
         /// Detects subreports in this report and loads them into this report's
-        /// Report object instance
-        /// </summary>
-        private ReportViewerException LoadSubreports(string reportFolderPath, string dataFolderPath, DataSet ds)
+        /// Report object instance. One status entry is recorded per subreport object; a loaded
+        /// subreport carries the entries of its own subreports as children.
+        /// </summary>
+        private void LoadSubreports(string reportFolderPath, string dataFolderPath, DataSet ds)
         {
             //for each section in the report
             CrystalDecisions.CrystalReports.Engine.Sections sections = _crReportDoc.ReportDefinition.Sections;
@@ -738,6 +860,7 @@
                     {
                         string message = string.Format("Could not find report definition for subreport '{0}'", subReportName);
                         Logger.Error(message);
+                        _subreportStatuses.Add(new SubreportStatus(subReportName, SubreportOutcome.NoDefinition, message, null, null));
                         continue;
                     }
 
@@ -748,6 +871,7 @@
                     {
                         string message = string.Format("Subreport '{0}' is intentionally skipped", subReportName);
                         Logger.Info(message);
+                        _subreportStatuses.Add(new SubreportStatus(subReportName, SubreportOutcome.Skipped, message, null, null));
                         continue;
                     }
 
@@ -761,6 +885,7 @@
                         {
                             string message = string.Format("Error loading subreport '{0}'", subReportName);
                             Logger.Error(message);
+                            _subreportStatuses.Add(new SubreportStatus(subReportName, SubreportOutcome.NotPrepared, message, null, null));
                             continue;
                         }
                     }
@@ -768,11 +893,38 @@
                     {
                         string message = string.Format("Exception loading subreport '{0}'", subReportName);
                         Logger.Error(exc, message);
+                        _subreportStatuses.Add(new SubreportStatus(subReportName, SubreportOutcome.Failed, message, exc, null));
                         continue;
                     }
-                }
-            }
-            return null;
+
+                    // The subreport's own outcomes were filled by its Prepare and are kept as
+                    // children, so the entries mirror the nesting of the report definition.
+                    _subreportStatuses.Add(new SubreportStatus(subReportName, SubreportOutcome.Loaded, null, null, report.SubreportStatuses));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failed and NoDefinition count as errors, at this level or in any child
+        /// </summary>
+        private static bool HasErrors(SubreportStatus status)
+        {
+            if (status.Outcome == SubreportOutcome.Failed || status.Outcome == SubreportOutcome.NoDefinition)
+                return true;
+            return status.Children.Any(s => HasErrors(s));
+        }
+
+        private static void AppendSubreportSummary(StringBuilder builder, IEnumerable<SubreportStatus> statuses, int depth)
+        {
+            foreach (SubreportStatus status in statuses)
+            {
+                builder.Append(' ', depth * 2);
+                builder.AppendFormat("{0}: {1}", status.Name, status.Outcome);
+                if (!string.IsNullOrEmpty(status.Message))
+                    builder.AppendFormat(" ({0})", status.Message);
+                builder.AppendLine();
+                AppendSubreportSummary(builder, status.Children, depth + 1);
+            }
         }
 
         /// <summary>
